Handler parameters filled from a path segment or the query string only work for types that Convert.ChangeType can read from text. A handler that declares an optional `int?`, an enum, a Guid or a list of ids fails with InvalidCastException however well formed the request is, so authors must take strings and parse them by hand. These parameters should bind directly: enums by name, nullables with empty text meaning null, and arrays as comma-separated text. A nullable enum parameter with a non-null default should also work when omitted. Types that bind today must behave exactly as now.

Both text sources in `Execute` end in the same call. A path segment goes through `Convert.ChangeType(args[info.PathIndex], info.ArgType, ...)` and a query value goes through `Convert.ChangeType(val, info.ArgType, ...)`, each with the invariant culture. For string, int, bool or DateTime that is enough. The limit is in `Convert.ChangeType` itself: starting from a string, it only reaches the basic convertible types.

A nullable type, a concrete enum, a Guid and an array all fall outside that set. For these the call throws InvalidCastException before it looks at the text, so no spelling of the request can succeed. The handler's signature decides the failure, yet it only shows up when a request arrives.

Take a handler with a query-bound parameter `int? limit` and the query value "25". Under the present lines, `Convert.ChangeType("25", typeof(int?), ...)` throws InvalidCastException. With the new conversion, the nullable wrapper is taken off first, "25" is converted as a plain int, and the slot in `passArgs` holds 25. Reflection accepts a boxed int for an `int?` parameter, so nothing further is needed there.

Nullable is the most pressing case, because it is the natural way to declare an optional query argument whose absence matters. A missing key already leaves the default in place. An empty value, as in `limit=`, is different: it passes the `val != null` check and reaches the conversion. I want it to give null for a nullable type, even when the parameter's declared default is something else, because the client has explicitly sent no value. A plain int with empty text still throws FormatException, as it does now.

The conversion belongs on `ArgumentInfo`. It already holds `ArgType` and `Name`, which are all a conversion and its error message need, and both call sites have the instance in hand. A single `ConvertText` method there keeps path and query from drifting apart. The router builds these objects with an object initializer, and adding methods leaves the existing fields untouched, so that code compiles as before.

I considered handing the text to the JSON library that probably deserialises the body, since it knows enums and nullables. That would also move int, bool and DateTime onto a different converter, and I would then have to prove that the accepted spellings and the exceptions are unchanged. `TypeDescriptor` converters raise the same concern; the integer ones, for instance, also accept hexadecimal text. Handling only the types that fail today and letting everything else fall through to the same `Convert.ChangeType` call avoids the question.

Enums need more care than a bare `Enum.Parse`. That method accepts any number in range, so "99" would produce a value that no member defines, and it combines comma-separated names even for an enum that is not meant to be combined. I therefore check the names against `Enum.GetNames` first, ignoring case, and split on commas only when the enum carries `FlagsAttribute`. Numeric text is refused altogether, which keeps requests readable and independent of member numbering.

For an enum `Color` with members Red, Green and Blue, the segment "green" throws InvalidCastException today and gives `Color.Green` afterwards. The segment "gren" throws FormatException with the text "Failed to dispatch call: 'gren' is not one of Red, Green, Blue (failed to map: 'color')" for a parameter called color. I choose FormatException because a non-numeric segment for an int parameter already throws it, and the wording follows the existing message for missing path parameters.

Arrays use comma-separated text, so "3,5,8" for an `int[]` parameter becomes three ints. A single text value per argument is what reaches the conversion, so a separator inside the value is the only form that fits without touching how the query is collected. Empty text gives an empty array instead of one element built from an empty string. The cost is that a `string[]` element cannot itself contain a comma, and spaces around string elements are kept. Each element goes through the same conversion, so arrays of enums, Guids or nullables follow without extra code. Only one-dimensional arrays are handled; other ranks keep failing as they do now.

Guid is one `TryParse` with the same style of error. I leave TimeSpan out on purpose: its parser reads "30" as thirty days, which is a trap for anyone who declares a timeout parameter, and such a handler is better served by an int with a clear unit in its name.

The default path needs attention too. `GetDefault` returns `info.DefaultValue` untouched. For a parameter such as `Color? color = Color.Green`, reflection reports the default as the underlying integer, and invoking the method with a boxed int for a nullable enum fails with ArgumentException. Since the router probably copies that reported value, a request that omits the argument would still fail even though one that supplies it works. Converting the integer with `Enum.ToObject` closes that gap. It applies wherever `GetDefault` is used, whatever the source of the argument, and a null default or any other type is returned as before.

What changes for a caller is limited to requests that fail today: they now either bind or, when an enum name or Guid is wrong, fail with FormatException instead of InvalidCastException. How the dispatch layer turns those exceptions into responses still has to be checked; if it singles out InvalidCastException anywhere, malformed enum text would take a different route. The supported types also deserve a remark on the GET attribute, where handler authors look first, since a signature that cannot bind gives no warning at compile time.

Tests should pin the old behaviour first: "42" to int gives 42, "abc" to int throws FormatException, and text for a string parameter arrives unchanged, commas included. Then the new cases need coverage on both the path and the query side: `int?` with "25" and with empty text, an enum in mixed case, an unknown name, the text "1" for an enum, a combined value for a flags enum, and the same combined text refused for an ordinary enum.

For arrays, the useful cases are "3,5,8", empty text, and a bad element such as "3,x", which should throw FormatException from the element conversion. The last case is an omitted `Color?` argument with a non-null default, run through `Execute` with a real method. Only the actual invocation shows whether the boxed value has the right type, so a test of the conversion alone would miss it.

@@ -4,10 +4,13 @@
  * verb and entity case-insensitively as a lookup key. DispatchInfo holds one handler's target,
  * parameter mapping and path pattern. DispatchInfo.Execute builds the argument array from path
  * segments, the JSON body and query parameters, invokes the method by reflection, and awaits a
- * returned Task.
+ * returned Task. ArgumentInfo.ConvertText turns the text of a path segment or query value into the
+ * parameter's type. Beyond what Convert.ChangeType handles, it reads enum names, Guids, nullable
+ * types and comma-separated arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,6 +18,13 @@
 namespace Ranorex.SharedWeb.ObroNix.Web.WebApi
 {
     /// <summary>Marks a method callable as a web API handler.</summary>
+    /// <remarks>
+    /// Parameters filled from the path or the query string, for this and the other verbs, can be:
+    /// a type that <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> reads from text,
+    /// such as string, int, bool or DateTime; an enum, given by member name; a Guid; the nullable
+    /// form of a value type among these; or a one-dimensional array of these, given as
+    /// comma-separated text.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ApiGetAttribute : Attribute, IApiAttribute
     {
@@ -88,6 +98,78 @@
         public string QueryKey;
         public bool HasDefaultValue;
         public object DefaultValue;
+
+        /// <summary>
+        /// Converts the text of a path segment or query value to <see cref="ArgType"/>, using the
+        /// invariant culture. Malformed text throws FormatException.
+        /// </summary>
+        public object ConvertText(string text) => ConvertTo(text, ArgType);
+
+        private object ConvertTo(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Empty text, as in "limit=", states that there is no value.
+                return string.IsNullOrEmpty(text) ? null : ConvertTo(text, underlying);
+            }
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ConvertToArray(text, type.GetElementType());
+
+            if (type.IsEnum)
+                return ConvertToEnum(text, type);
+
+            if (type == typeof(Guid))
+            {
+                if (!Guid.TryParse(text, out var guid))
+                    throw CreateFormatException(text, "a Guid");
+                return guid;
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits the text at commas and converts each part. For example, "3,5,8" becomes an
+        /// int[] with three elements.
+        /// </summary>
+        private object ConvertToArray(string text, Type elementType)
+        {
+            // Splitting empty text would give one empty part, but "ids=" means no elements.
+            var parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+            var result = Array.CreateInstance(elementType, parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+                result.SetValue(ConvertTo(parts[i], elementType), i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a member name, ignoring case. A flags enum also takes several names separated
+        /// by commas.
+        /// </summary>
+        private object ConvertToEnum(string text, Type enumType)
+        {
+            // Enum.Parse alone would accept undefined numbers, and combined names for any enum, so
+            // the names are checked first.
+            var knownNames = Enum.GetNames(enumType);
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            var givenNames = isFlags ? text.Split(',') : new[] { text };
+
+            foreach (var name in givenNames)
+            {
+                if (!knownNames.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))
+                    throw CreateFormatException(name, "one of " + string.Join(", ", knownNames));
+            }
+            return Enum.Parse(enumType, text, true);
+        }
+
+        private FormatException CreateFormatException(string text, string expected)
+        {
+            return new FormatException("Failed to dispatch call: '" + text + "' is not " + expected + " (failed to map: '" + Name + "')");
+        }
     }
 
     internal sealed class DispatchInfo
@@ -140,8 +222,9 @@
                     if (info.PathIndex >= args.Length)
                         throw new InvalidOperationException("Failed to dispatch call: not enough path parameters (failed to map: '" + info.Name + "')");
                     // The segment is converted with the invariant culture, so "42" becomes int 42.
-                    // A non-numeric segment throws FormatException.
-                    passArgs[i] = Convert.ChangeType(args[info.PathIndex], info.ArgType, System.Globalization.CultureInfo.InvariantCulture);
+                    // A segment that is malformed for the parameter's type, such as "abc" for an
+                    // int, throws FormatException.
+                    passArgs[i] = info.ConvertText(args[info.PathIndex]);
                 }
                 else if (info.QueryKey != null)
                 {
@@ -179,8 +262,9 @@
                     if (info.QueryKey != null && queryParams.TryGetValue(info.QueryKey, out var val) && val != null)
                     {
                         // Array.IndexOf finds this ArgumentInfo's own slot by reference. A null
-                        // query value keeps the default already set.
-                        passArgs[Array.IndexOf(ArgInfos, info)] = Convert.ChangeType(val, info.ArgType, System.Globalization.CultureInfo.InvariantCulture);
+                        // query value keeps the default already set. An empty one is converted, so
+                        // it gives null for a nullable type and no elements for an array.
+                        passArgs[Array.IndexOf(ArgInfos, info)] = info.ConvertText(val);
                     }
                 }
             }
@@ -202,7 +286,15 @@
 
         private static object GetDefault(ArgumentInfo info)
         {
-            if (info.HasDefaultValue) return info.DefaultValue;
+            if (info.HasDefaultValue)
+            {
+                // Reflection reports the default of a nullable enum parameter as a plain integer,
+                // which MethodInfo.Invoke refuses, so it is turned back into the enum value here.
+                var underlying = Nullable.GetUnderlyingType(info.ArgType);
+                if (underlying != null && underlying.IsEnum && info.DefaultValue != null)
+                    return Enum.ToObject(underlying, info.DefaultValue);
+                return info.DefaultValue;
+            }
             // Value types get their zero value, for example 0 for int and false for bool.
             return info.ArgType.IsValueType ? Activator.CreateInstance(info.ArgType) : null;
         }
